When the results panels are arranged for a channel count other than 1, 2, 4 or 8, nothing happens and nothing says so. The BER, SNR and FEC boxes keep whatever layout the last valid count gave them, which looks like a display bug and is hard to trace. The layout step should report which count it arranges for. It should also warn clearly when it has no layout for a count, saying what was left on screen.

UpdateBER_FEC_SNRResultsDisplay switches on sharedVariables.numberOfChannels and has arms only for 1, 2, 4 and 8. The switch has no default, so any other value, such as 3, 0 or an unset count, falls straight through. Visibility and margins stay as they were, as the summary comment already says. That behaviour is deliberate, but it is silent. Someone who sees two BER boxes while expecting three has nothing that shows the layout step ran and gave up. The method is probably called again whenever the channel selection changes in the ribbon, so a stale layout from an earlier call can persist unnoticed.

I want to keep the behaviour exactly as it is and only make it observable. I add a trace line at the start of the method with the count being arranged, and a default arm that writes a warning. The warning names the unsupported count, states which counts are supported, and says how many BER channel boxes are still visible. That last number is the useful clue, because it shows which earlier layout the panel is stuck on. I count it by walking tb_BER1 to tb_BER8 as UIElement and checking Visibility == Visibility.Visible. Only the BER channel labels and boxes get a visibility value anywhere in this method, so they are the only reliable signal. The SNR and FEC controls are only repositioned.

I use System.Diagnostics.Trace rather than a message box or a status label. The method can run during start-up and on every ribbon change, and a dialog there would be intrusive and would change what users see. Trace costs nothing without listeners and can be captured in the debugger. I write the name fully qualified so I don't have to add a using next to System.Windows.Forms and the other imports, where a new namespace could bring name clashes. I also read numberOfChannels once into a local. The switch and both messages then report the same value, even if the shared field changes while the method runs.

Edge cases: a count of 0 or a negative value takes the default arm and is reported as is. On the first call, before any valid layout has run, the visible count reflects the XAML defaults rather than an earlier layout. The message only reports what is visible, so it stays accurate. The valid arms gain only the entry trace, and their margins and visibilities are untouched. I extend the summary comment to say that unsupported counts are reported.

As an example, with numberOfChannels = 4 the method today repositions the grid silently. After the change it also writes "arranging results panels for 4 channel(s)" and then applies the same margins. With numberOfChannels = 3, after a previous 2-channel layout, the method today does nothing at all. After the change it still changes nothing on screen, but it traces the entry line and then warns that there is no results layout for 3 channel(s), that only 1, 2, 4 and 8 are supported, and that 2 BER channel box(es) are visible. A test should check that an unsupported count leaves every margin and visibility unchanged and produces exactly one warning carrying that count.

@@ -27,7 +27,8 @@
 
             /// <summary>
             /// Arranges the BER, SNR and FEC result panels for numberOfChannels. Only 1, 2, 4 and 8
-            /// are handled; any other count leaves visibility and positions as they were.
+            /// are handled; any other count leaves visibility and positions as they were and is
+            /// reported as a trace warning.
             /// Visibility is set here only for the BER channel labels and boxes; the SNR and FEC
             /// channel controls are only repositioned. A control that a case does not touch keeps
             /// its previous margin. Thickness arguments are left, top, right, bottom.
@@ -35,7 +36,12 @@
             private void UpdateBER_FEC_SNRResultsDisplay()
             {
 
-            switch (sharedVariables.numberOfChannels)
+            int channelCount = sharedVariables.numberOfChannels;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "UpdateBER_FEC_SNRResultsDisplay: arranging results panels for {0} channel(s).",
+                channelCount));
+
+            switch (channelCount)
             {
                 // One channel: the summary fields sit at x = 20, and the single value sits at x =
                 // 190 with its box 45 px right of its label.
@@ -388,6 +394,25 @@
 
                     break;
 
+                // Any other count has no layout. Nothing is moved or hidden, so report the count
+                // together with how many BER channel boxes are still visible from the last layout.
+                default:
+                    int visibleBERBoxes = 0;
+                    foreach (UIElement berBox in new UIElement[] { tb_BER1, tb_BER2, tb_BER3, tb_BER4,
+                                                                   tb_BER5, tb_BER6, tb_BER7, tb_BER8 })
+                    {
+                        if (berBox.Visibility == Visibility.Visible)
+                        {
+                            visibleBERBoxes++;
+                        }
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateBER_FEC_SNRResultsDisplay: no results layout for {0} channel(s); " +
+                        "only 1, 2, 4 and 8 are supported. Layout left unchanged with {1} BER channel box(es) visible.",
+                        channelCount, visibleBERBoxes);
+                    break;
+
 
             }
 
